A dial's indicator offset and paint mode can only be returned to their starting values if the caller knows those values and repeats them. Callers need a single way to restore both on an existing dial, leaving its other settings alone, so the defaults cannot drift apart.

RotationIndicatorOffsetDegrees starts at 0 and IndicatorPaintMode starts at DialRotationIndicatorPaintMode.Always, but both values exist only as literals in the property initializers. Code that wants to undo a customised indicator therefore has to assign 0 and Always itself. If a default changes later, such code keeps restoring the old value and nothing flags the mismatch.

A caller could instead replace the whole model, since ShapeModel exposes DialData with a setter. That is too blunt, because a fresh DialDataModel also loses the dial type and everything else configured on it. I prefer a method on the model, ResetRotationIndicator, that assigns only the two indicator properties. I move the two literals into private constants and use them in both the initializers and the method, so a new dial and a reset dial always agree. The constants stay private because callers need the outcome, not the numbers.

Take a dial with an offset of 45 and a paint mode other than Always. Today, assigning only the offset gives 0 but leaves the paint mode as it was, so the caller must remember the second assignment. With the new method, one call gives 0 and Always. On a dial that already holds 0 and Always, the call assigns the same values again, so it is safe to repeat. A newly constructed model still starts at 0 and Always, because the constants hold the same values as the literals. The schema names rotationIndicatorOffsetDegrees and indicatorPaintMode stay as they are, so the stored format does not change.

The boundary of the reset needs stating, because Rotation and RotationPoint sound related. They describe the dial's movement rather than how its indicator is offset or painted, so the method leaves them alone and its summary says so. A test should set both indicator properties and Rotation to non-default values, call the method, and check that the indicator properties match those of a new DialDataModel while Rotation keeps its value.

@@ -18,6 +18,9 @@
     [Schema("dialData")]
     public sealed class DialDataModel : ModelCompositeElement
     {
+        private const int DefaultRotationIndicatorOffsetDegrees = 0;
+        private const DialRotationIndicatorPaintMode DefaultIndicatorPaintMode = DialRotationIndicatorPaintMode.Always;
+
         [Schema("dialType")]
         public EnumValue<DialType> Type { get; set; } = DialType.None;
 
@@ -54,10 +57,10 @@
         }
 
         [Schema("rotationIndicatorOffsetDegrees")]
-        public Int32Value RotationIndicatorOffsetDegrees { get; set; } = 0;
+        public Int32Value RotationIndicatorOffsetDegrees { get; set; } = DefaultRotationIndicatorOffsetDegrees;
 
         [Schema("indicatorPaintMode")]
-        public EnumValue<DialRotationIndicatorPaintMode> IndicatorPaintMode { get; set; } = DialRotationIndicatorPaintMode.Always;
+        public EnumValue<DialRotationIndicatorPaintMode> IndicatorPaintMode { get; set; } = DefaultIndicatorPaintMode;
 
         public DialDataModel()
         {
@@ -68,6 +71,16 @@
         {
         }
 
+        /// <summary>
+        /// Puts the indicator offset and the indicator paint mode back to the values a new dial
+        /// starts with. Rotation and RotationPoint keep their current values.
+        /// </summary>
+        public void ResetRotationIndicator()
+        {
+            RotationIndicatorOffsetDegrees = DefaultRotationIndicatorOffsetDegrees;
+            IndicatorPaintMode = DefaultIndicatorPaintMode;
+        }
+
         protected override ModelElement CloneModel(bool deep)
         {
             return CloneModel<DialDataModel>(deep);
